Make the customer profile store cheaper on its login and refresh path. Today, asking whether a login attempt is still current can wait while a newer login or a sign-out cancels the old attempt's work, for as long as whatever reacts to that cancellation takes. Carrying stats over to a fresh profile also searches all profile properties by name every time. Checks should never wait on cancellation, and the property search should happen once. Work being cancelled should already see its attempt as outdated. Which stats carry over must stay the same.

The store numbers its login attempts, and every background result is checked against that number before it is used. The check, IsCurrentLogin, takes _loginGate and compares two longs. The comparison costs nothing worth discussing. The problem is what else happens under the same gate: both BeginLogin and CancelLoginWork call Cancel and Dispose on the old cancellation source while they hold it.

Cancel on a CancellationTokenSource runs its registered callbacks synchronously on the calling thread, and a continuation of an awaited operation can be resumed inline from there as well. The time the gate is held is therefore set by whoever registered on the token, not by this class. Any other thread that only wants to know whether its generation is current waits for all of that to finish. The app calls IsCurrentCustomer as part of its login flow, so the wait probably lands where the interface is meant to be responsive.

The same wait hits the two places that merely capture the generation before a fetch: the profile refresh and the balance refresh. Each takes the gate to copy one field. Neither needs the cancellation source, so neither has any reason to queue behind its cancellation.

I see two separate faults, and I want to fix both. The writers hold the gate too long, and the readers use it although they read a single value. Fixing only the writers would already bound the wait, since the gate would cover a few assignments. But once the readers need just one atomic value, the lock buys them nothing, and a lock-free read means a check can never be delayed by a login at all.

For the writers, I take the old source out of the field under the gate, put its replacement in place, advance the generation, and leave the gate before cancelling. The source and the number still move together, so two competing logins cannot end up with each other's pair. Each source also leaves the field exactly once, so only one caller ever cancels and disposes it. Both writers need the same guarded Cancel and Dispose, so that goes into one small helper that keeps the empty-handed catch: a throwing observer still cannot stop a login or a sign-out.

BeginLogin has to read its return values inside the gate. If it read _loginCts.Token after leaving, a second login could already have replaced and disposed that source, and the Token getter throws on a disposed source. Worse, it could hand out the token of the other attempt with its own number. Copying generation and token to locals while the gate is held rules out both.

Advancing the number before cancelling matters for the readers. If they no longer wait and the number still changed last, a check made during the callbacks would see the old value and answer that the superseded attempt is current. With the number first, the attempt is outdated before any observer hears of the cancellation. There is a short window in which the old token is not yet cancelled but the generation has moved on; a result arriving then fails the generation check, which is what that check is for.

Take an attempt with generation 4 and a callback registered on its token. Under the present lines a second BeginLogin calls Cancel while the field still holds 4. Inside the callback, on the same thread, the gate is re-entrant and IsCurrentLogin(4) returns true, although the attempt is being replaced. From another thread the same call blocks until the callbacks are done and then returns false. Under the new lines the field holds 5 before Cancel runs, both calls return false at once, and BeginLogin still returns 5.

That re-entrant answer is the one visible difference, and I consider it wanted: cancelled work should not believe it is current. BeginLogin and CancelLoginWork still return only after the cancellation has run, so a caller that relies on the old work having been signalled by then still gets that. The number also still goes up by one per login and per sign-out.

The field is a long, and a plain 64-bit read may tear in a 32-bit process. I use Interlocked.Read for reading and Interlocked.Increment for writing, so no reader can see half of a value. Marking the field volatile is not an option, because C# does not allow that on a long. A tiny private property holds the read, so the check and the two captures share it and nobody slips back to a bare field access.

The other recurring cost is CopyStats. Each call asks typeof(CustomerProfile) for all its properties, which hands back a fresh array, tests each for readability and writability, and scans the table of stat names for each one. The answer cannot change while the process runs. I resolve the matching properties once into a static array and let CopyStats walk only those. A profile type with, say, 20 public properties of which 8 match goes through 20 tests and up to 20 name scans on every call today; afterwards it makes 8 copies and no scans.

I considered compiling getter and setter delegates for those properties. That would avoid the reflective GetValue and SetValue too, but building generic delegates costs considerably more up front, and this copy probably runs only around a login, so it would hardly pay back. Plain assignments would be fastest, yet they would tie the method to every name at compile time, whereas today a name without a matching property is simply skipped. Keeping PropertyInfo leaves that tolerance and the per-property catch untouched.

One trap comes with the static array: static field initialisers run in textual order, so it has to stand below the name table. Placed above, it would search a null table and fail type initialisation. I put it directly after the table and say so in a comment. The filter is the same as before, so the same properties are copied in the same order, and a renamed stat property is still dropped silently, a warning worth keeping in the comment.

A test should register a callback on the first token, begin a second login, and assert that inside the callback the first generation is already refused. It should also ask from another thread while that callback is held open and expect an answer without waiting. A throwing callback must still leave the second login with a usable token and the next number. For the stats, copying between two profiles twice in a row should carry the same values both times and leave a non-stat property such as the name alone.

@@ -34,9 +34,11 @@
 		/// </summary>
 		public bool BalanceLoaded { get; private set; }
 
-		// Guards the login generation and its cancellation source.
+		// Serialises changes of the login generation and its cancellation source, which move
+		// together. Code that only reads the generation uses CurrentGeneration and never waits.
 		private readonly object _loginGate = new();
 		private readonly object _refreshGate = new();  // in-flight RefreshAsync coalescing
+		// Accessed through Interlocked only: a plain 64-bit read can tear in a 32-bit process.
 		private long _loginGeneration;
 		private CancellationTokenSource _loginCts;     // cancelled on superseding login / sign-out
 		private Task<bool> _inflightRefresh;
@@ -85,52 +87,61 @@
 		public (long generation, CancellationToken token) BeginLogin()
 		{
 			lock (_refreshGate) _inflightRefresh = null; // the next refresh is this attempt's own
+			CancellationTokenSource superseded;
+			CancellationToken token;
+			long generation;
 			lock (_loginGate)
 			{
-				try
-				{
-					// Cancel runs before Dispose so the old attempt's token observers are
-					// signalled. The empty catch lets a throwing callback still end with a new
-					// source minted.
-					_loginCts?.Cancel();
-					_loginCts?.Dispose();
-				}
-				catch
-				{
-				}
+				superseded = _loginCts;
 				_loginCts = new CancellationTokenSource();
+				// Taken under the gate: a competing login may dispose this source right after it.
+				token = _loginCts.Token;
 				// Each attempt gets a fresh generation; background results captured under an older
 				// number fail IsCurrentLogin and are dropped.
-				_loginGeneration++;
-				return (_loginGeneration, _loginCts.Token);
-			}
+				generation = Interlocked.Increment(ref _loginGeneration);
+			}
+			// Outside the gate: the old attempt's token observers run here, for as long as they
+			// like, and already find their generation outdated.
+			CancelAndDispose(superseded);
+			return (generation, token);
 		}
 
 		private void CancelLoginWork()
 		{
+			CancellationTokenSource superseded;
 			lock (_loginGate)
 			{
-				try
-				{
-					_loginCts?.Cancel();
-					_loginCts?.Dispose();
-				}
-				catch
-				{
-				}
-				// With no source left, the next BeginLogin's null-conditional calls do nothing.
+				superseded = _loginCts;
+				// With no source left, the next BeginLogin has nothing to cancel.
 				_loginCts = null;
 				// Make any captured-but-not-cancelled background result fail its guard.
-				_loginGeneration++;
-			}
+				Interlocked.Increment(ref _loginGeneration);
+			}
+			CancelAndDispose(superseded);
 			lock (_refreshGate) _inflightRefresh = null; // the next refresh is the next login's own
 		}
 
-		private bool IsCurrentLogin(long generation)
-		{
-			lock (_loginGate)
-				return generation == _loginGeneration;
-		}
+		/// <summary>
+		/// Ends a source already taken out of <see cref="_loginCts"/>. Must be called without
+		/// holding the login gate, because Cancel runs the token observers synchronously.
+		/// </summary>
+		private static void CancelAndDispose(CancellationTokenSource source)
+		{
+			try
+			{
+				// Cancel runs before Dispose so the token observers are signalled.
+				source?.Cancel();
+				source?.Dispose();
+			}
+			catch
+			{
+				// A throwing observer must not stop the login or sign-out that superseded it.
+			}
+		}
+
+		private long CurrentGeneration => Interlocked.Read(ref _loginGeneration);
+
+		private bool IsCurrentLogin(long generation) => generation == CurrentGeneration;
 
 		/// <summary>True when a login generation is still current AND <paramref name="customerId"/>
 		/// is the id of the current profile.</summary>
@@ -245,15 +256,18 @@
 			"WinRate"
 		};
 
+		// The matching properties, resolved once. Must stay below StatMemberNames, because static
+		// initialisers run in textual order.
+		// Names match property names exactly and case-sensitively. A renamed stat property
+		// silently stops being carried over.
+		private static readonly PropertyInfo[] StatProperties = Array.FindAll(
+			typeof(CustomerProfile).GetProperties(),
+			p => p.CanRead && p.CanWrite && Array.IndexOf(StatMemberNames, p.Name) >= 0);
+
 		private static void CopyStats(CustomerProfile from, CustomerProfile to)
 		{
-			foreach (var p in typeof(CustomerProfile).GetProperties())
-			{
-				if (!p.CanRead || !p.CanWrite) continue;
-				// Names match property names exactly and case-sensitively. A renamed stat property
-				// silently stops being carried over.
-				if (Array.IndexOf(StatMemberNames, p.Name) < 0)
-					continue;
+			foreach (var p in StatProperties)
+			{
 				try { p.SetValue(to, p.GetValue(from)); } catch { /* failed accessor — skip */ }
 			}
 		}
@@ -312,8 +326,7 @@
 				return false;
 			}
 
-			long generation;
-			lock (_loginGate) generation = _loginGeneration;
+			var generation = CurrentGeneration;
 			try
 			{
 				var profile = await _customerService.GetMeAsync();
@@ -345,8 +358,7 @@
 			try
 			{
 				var id = Current?.Id;
-				long generation;
-				lock (_loginGate) generation = _loginGeneration;
+				var generation = CurrentGeneration;
 				if (!string.IsNullOrEmpty(id))
 				{
 					var amount = await App.AgentApi.GetCustomerBalanceAsync(id);
